The session length in the open-plans-per-teacher record and the all-fields detail record is stored as separate hours and minutes, and neither type can give the length as one value. Each consumer has to add the two itself and remember that minutes may be 60 or more, so 1 hour with 90 minutes is easily shown or totalled wrongly. Let both records report the length of a session as a single duration, with excess minutes carried into hours. Stored values, existing properties and the set of public properties must stay as they are.

The comment on the session fields states the gap plainly: hours and minutes live in separate shorts, and nothing combines or normalizes them. The file header says the same in general terms, since the types contain no logic and the properties do no conversion or cross-field update. That is fine for storage, but a session length is one quantity split over two numbers, and anyone who wants to show, compare or total it has to put it back together.

The awkward part is the minutes. A record with HorasSesion at 1 and MinutosSesion at 90 hands back exactly 1 and 90 today. Code that prints the two side by side shows 1:90, and code that compares only the hours treats it as shorter than a session of 2 and 0, although it lasts half an hour longer. With the new member that record gives a duration of 2 hours and 30 minutes. A record with 2 and 15 gives 2 hours and 15 minutes, so the ordinary case reads just as one would expect.

I return a TimeSpan rather than a total in minutes or a formatted string. The file already imports System for its dates, the constructor taking hours, minutes and seconds does the carrying by itself, and the result can be compared and summed without each consumer choosing a unit. Both shorts widen to int on the way in, and even the largest short in both positions is far inside what TimeSpan can represent, so the call cannot overflow.

Normalizing in the setters would be the other obvious route, and I reject it. The documented behaviour is that 90 assigned to MinutosSesion comes back as 90, and a setter that altered the other field would make the result depend on assignment order. Combining on request leaves the stored pair alone and always reflects the current values, even if one of them changes later.

I also make it a method instead of a get-only property. These are data carriers, and they are probably filled, bound to grids or serialized somewhere by walking their public properties. An extra property could turn up there as an unexpected column or field, while a method leaves that set unchanged. The grade-registration code takes a list of the detail type and the academic-process code creates an empty one; neither is affected by an additional method.

Both types need it, because both carry the same two session fields. They are separate classes and the calculation is a single expression, so I repeat it rather than introduce a base class or a helper for one line. The header and the field comment have to change along with it: the claims that there is no logic and that nothing combines the fields would become false. The header also says that whoever fills an instance alone decides what the values mean, so it now has to admit that the method reads one field as hours and the other as minutes. The field names and the existing comment support that reading, but it is still worth checking that no loader puts the whole session length into MinutosSesion as well.

A few edges deserve to be explicit. If neither field is assigned the result is TimeSpan.Zero, which cannot be told apart from a real 0 and 0; that matches how the numeric fields already behave. Nothing validates negative values, so they simply subtract: 1 and -15 give 45 minutes. A length of 24 hours or more rolls into days, so 30 hours reads as 1 day and 6 hours through the component properties, and a consumer that wants 30 must use TotalHours. I put that in the comment because it is the easiest mistake to make with this return type.

A test should run the same cases against both types: 2 and 15, 1 and 90, nothing assigned, and 30 hours checked through TotalHours. It should also confirm that HorasSesion and MinutosSesion still return 1 and 90 after the call, and that reassigning one of them changes the next result.

@@ -1,8 +1,10 @@
 /*
- * Declares three mutable record types that carry study-plan data, and none of them contains logic.
+ * Declares three mutable record types that carry study-plan data. Their only logic is the method
+ * ObtenerDuracionSesion, offered by the two types that hold session hours and minutes.
  * Each public property reads or writes exactly one private field, or a compiler-generated one for
- * PensunDetCicloID, with no validation, conversion or cross-field update. Whatever code fills an
- * instance alone decides what the values mean. Callers create an object with the parameterless
+ * PensunDetCicloID, with no validation, conversion or cross-field update. That method reads
+ * HorasSesion as hours and MinutosSesion as minutes; otherwise, whatever code fills an instance
+ * alone decides what the values mean. Callers create an object with the parameterless
  * constructor and then assign properties in any order. Any property left unassigned keeps its type
  * default: 0 for numbers, null for strings and nullable dates, false for bool, and
  * DateTime.MinValue for the non-nullable dates.
@@ -46,8 +48,9 @@
         private short _MateriaID;
         private short _AulaID;
         /// <summary>
-        /// Hours and minutes of a session live in separate shorts that nothing here combines or
-        /// normalizes. Assigning MinutosSesion = 90 returns 90, not 1 hour and 30 minutes.
+        /// Hours and minutes of a session live in separate shorts that are stored as given and
+        /// never normalized. Assigning MinutosSesion = 90 returns 90, not 1 hour and 30 minutes.
+        /// Only ObtenerDuracionSesion combines the two, without changing either.
         /// </summary>
         private short _HorasSesion;
         private short _MinutosSesion;
@@ -207,6 +210,20 @@
             get { return this._HorasSemana; }
             set { this._HorasSemana = value; }
         }
+
+        /// <summary>
+        /// Length of one session: HorasSesion plus MinutosSesion as they stand when called.
+        /// Minutes of 60 or more carry into hours, so 1 and 90 give 2 hours and 30 minutes. Unset
+        /// fields count as 0 and negative values subtract. From 24 hours on, read TotalHours,
+        /// because the Hours component leaves out whole days.
+        /// This is a method rather than a property so that code walking the public properties
+        /// finds stored values only.
+        /// </summary>
+        public TimeSpan ObtenerDuracionSesion()
+        {
+            return new TimeSpan(this._HorasSesion, this._MinutosSesion, 0);
+        }
+
         /// <summary>
         /// Both ends of this pair are nullable and set independently. Nothing guarantees that
         /// FechaIniSubsa precedes FechaFinSubsa, or that both are present together.
@@ -697,6 +714,16 @@
             set { this._HorasSemana = value; }
         }
 
+        /// <summary>
+        /// Length of one session, calculated as in ENTGetPlanEstudiosAbiertosXDocente_Result:
+        /// minutes of 60 or more carry into hours, unset fields count as 0 and negative values
+        /// subtract. The stored hours and minutes are left untouched.
+        /// </summary>
+        public TimeSpan ObtenerDuracionSesion()
+        {
+            return new TimeSpan(this._HorasSesion, this._MinutosSesion, 0);
+        }
+
         public DateTime? FechaIniSubsa
         {
             get { return this._FechaIniSubsa; }
